The ten branch methods that test the old type name against one fixed name each repeat the same decision in full: the refusal of an undecidable condition, the check for false, the equality call and the hand-over of its outcome. Only the type name and one number differ, and they are buried in very long lines, so a slip in one copy is easy to make and hard to spot. State these steps once, and let each branch show only its type name and number. The condition normaliser should share the same decision. Results, the exception and its text, and all method signatures must stay as they are.

Each of the ten branch methods, from ApplyFirstBranch to ApplyTenthBranch, does the same three things. It throws an UnknownErrorException if arg.symbolicP() holds. If arg is Globals.FALSE, it applies the function bound to EqualPredicateSymbol to the value of OldTypeCompleteNameSymbol and a fixed atom, and flatmaps the outcome into a GenericInternalFunction. Otherwise it returns arg. The whole sequence is written out ten times.

What really varies is small: one atom from VbUpgradeNameAtoms and one integer, running from 83 in the first branch down to 74 in the tenth. Both sit inside a return statement packed with fully qualified casts. Someone who wants to know whether a branch pairs the right name with the right number has to find two short tokens in a line far wider than a screen, and has to trust that the rest of that line matches its nine siblings.

The cause is simply that the shared step has no home. ApplyFirstBranch carries the explanatory comments, and the other nine refer back to it with phrases such as "Follows the same steps". That is a promise made in prose which nothing in the code enforces. If the exception or the argument list ever has to change, ten places must change alike, and a missed one would still compile.

I want one private method, ContinueOldTypeNameTest, that takes the condition, the type name, the number of the internal function, env and globals. Every branch becomes a single call to it, so the name and the number stand side by side at the end of a short body. The summaries change as well, because they should point to where the steps now live instead of to ApplyFirstBranch, which no longer spells them out.

NormalizeCondition opens with the same symbolic guard and the same comparison with Globals.FALSE, but makes no equality call. If only the branches were brought together, the guard would still exist twice. I therefore split the decision off into IsDecidedFalse, which throws for a symbolic value and otherwise says whether arg is the false object. ContinueOldTypeNameTest and NormalizeCondition both ask it, and the exception text then stands in one place.

A table of names and numbers indexed by branch is the other shape this code suggests. I decide against it. A static array would tie the initialisation of this class to that of VbUpgradeNameAtoms, and a branch would then show only an index, which is less readable than the name itself. Plain arguments keep the pairing visible where it is used.

Collapsing the ten public methods into one is not an option either. The continuation code of this class calls each of them by name, with the argument, an environment and the globals taken from saved state. Those calls have to keep compiling and keep their meaning, so the names, the parameter lists and the Flowable return type all stay. The two new methods are private and add nothing to the public surface.

The numbers deserve the most care. They presumably select which continuation runs next, so a swapped pair would send the chain down the wrong path without any compile error. I carry each one over with its atom: 83 with ComctlToolBarTypeName, 82 with M4ToolBarTypeName, and so on down to 74 with MhTabTypeName. The state array handed over also keeps its order, env first and globals second, because the continuations read it by position.

Take ApplySeventhBranch with arg equal to Globals.FALSE. Today it looks up the equality function, builds the two-element list of the bound old type name and M4TabsTypeName, applies the function with null as its second argument, and flatmaps into internal function 77. Afterwards IsDecidedFalse gives true, the shared method builds the same list from the typeName it is passed, and the outcome goes to the same number 77 with the same env and globals.

Now give the same method a decided value other than Globals.FALSE. Today the else path returns that very object and never touches env. In the shared method IsDecidedFalse gives false, and the early return hands back the same object, again before any lookup. A symbolic arg throws "Condition not reducible to constant" in both cases, and no lookup in env precedes it, so the remark in the tenth summary remains true.

Inside the shared method I keep the call as one nested expression and only break it over several lines. Naming the intermediate list would mean writing down the static types that crossCons and apply work with, which I would have to check first, and it could also change the order of the two lookups. As it stands, EqualPredicateSymbol is looked up before OldTypeCompleteNameSymbol, just as now, so an unbound variable would surface in the same order.

One detail of timing does shift. The atom is now read as an argument, before the condition is decided, whereas today it is read only on the false path. These are probably plain static fields holding constant atoms, so the most this can do is initialise VbUpgradeNameAtoms slightly earlier. I accept that in exchange for the simpler call. I also rely on the GenericInternalFunction constructor taking its number as an int, which is probably so but should be confirmed by a build.

The comparison in IsDecidedFalse remains a plain == against Globals.FALSE. It compares references, so a different object that merely looks false still counts as not false. It would be tempting to use an equality method while tidying up, but that could change which path a value takes. The comment explaining this moves along with the comparison, and so do the notes on the argument list and on the pass-through value.

A test should pin the pairing of names and numbers, since that is the only part that still differs between branches. For each of the ten methods, a false condition with an equality function that records its arguments should show the expected atom as the second list element. Beyond that, one decided non-false value should come back as the same object from a branch and from NormalizeCondition, and one symbolic value should throw the same exception from both.

@@ -17,205 +17,136 @@
     public partial class MatchClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         
         /// <summary>
-        /// Receives the outcome of an earlier test. If symbolicP holds for arg, the condition
-        /// cannot be decided here, so evaluation stops with an UnknownErrorException instead of
-        /// choosing a path.
+        /// Receives the outcome of an earlier test and passes it to ContinueOldTypeNameTest, which
+        /// compares against ComctlToolBarTypeName when that outcome is false and hands 83 to the
+        /// internal function.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFirstBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.ComctlToolBarTypeName)), 83, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against M4ToolBarTypeName, with 82 for the internal
+        /// function.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySecondBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.M4ToolBarTypeName)), 82, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against MsComctlToolStripDropDownButtonTypeName, with 81
+        /// for the internal function.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyThirdBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.MsComctlToolStripDropDownButtonTypeName)), 81, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against ComctlToolStripDropDownButtonTypeName, with 80 for
+        /// the internal function.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFourthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.ComctlToolStripDropDownButtonTypeName)), 80, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against MsComctlTabsTypeName, with 79 for the internal
+        /// function.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFifthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.MsComctlTabsTypeName)), 79, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against ComctlTabsTypeName, with 78 for the internal
+        /// function.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySixthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.ComctlTabsTypeName)), 78, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against M4TabsTypeName, with 77 for the internal function.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySeventhBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.M4TabsTypeName)), 77, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against TabDlgSsTabTypeName, with 76 for the internal
+        /// function.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyEighthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.TabDlgSsTabTypeName)), 76, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against M4TabStripTypeName, with 75 for the internal
+        /// function.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyNinthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.M4TabStripTypeName)), 75, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs ContinueOldTypeNameTest against MhTabTypeName, with 74 for the internal function.
+        /// As in every branch, a symbolic condition throws before any lookup in env happens.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyTenthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ContinueOldTypeNameTest(arg, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.MhTabTypeName)), 74, env, globals);
+        }
+        
+        /// <summary>
+        /// Has the same symbolic guard as the branch methods but makes no comparison. A false
+        /// condition yields Globals.FALSE and any other decided value is returned, so the output
+        /// equals the input for every non-symbolic arg.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable NormalizeCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (IsDecidedFalse(arg))  {
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            }
+            else {
+                return arg;
+            }
+        }
+        
+        /// <summary>
+        /// Decides a condition for the branch methods and NormalizeCondition. Gives true when arg
+        /// is Globals.FALSE and false for any other decided value. If symbolicP holds for arg, the
+        /// condition cannot be decided here, so evaluation stops with an UnknownErrorException
+        /// instead of choosing a path.
+        /// </summary>
+        private bool IsDecidedFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             if (arg.symbolicP())  {
                 throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
             }
             // The == compares references, so only the Globals.FALSE object itself counts as false.
-            // Every other non-symbolic value takes the pass-through path below.
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                // Builds the two-element argument list (value of OldTypeCompleteNameSymbol,
-                // ComctlToolBarTypeName) by consing twice onto Compound.nil. It then applies the
-                // function bound to EqualPredicateSymbol in env, with null as its second argument,
-                // and flatmaps the outcome into an internal function that carries env and globals
-                // plus the integer 83.
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.ComctlToolBarTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 83, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
+            return (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+        }
+        
+        /// <summary>
+        /// The step shared by the ten branch methods. A false condition leads to an equality test
+        /// between the value of OldTypeCompleteNameSymbol and typeName, whose outcome goes to the
+        /// internal function numbered continuationId. That number has to stay paired with the
+        /// branch that passes it.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueOldTypeNameTest(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeName, int continuationId, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (!IsDecidedFalse(arg))  {
                 // A decided, non-false condition comes back unchanged and no comparison is made
                 // for it.
                 return arg;
             }
-        }
-        
-        /// <summary>
-        /// Follows the same steps as ApplyFirstBranch, but compares against M4ToolBarTypeName and
-        /// hands 82 to the internal function.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySecondBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.M4ToolBarTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 82, new object[] {
+            // Builds the two-element argument list (value of OldTypeCompleteNameSymbol, typeName)
+            // by consing twice onto Compound.nil. It then applies the function bound to
+            // EqualPredicateSymbol in env, with null as its second argument, and flatmaps the
+            // outcome into an internal function that carries env and globals, in that order.
+            return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(
+                env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(
+                    typeName.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),
+                ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)),
+                globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, continuationId, new object[] {
                             env,
                             globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps, comparing against MsComctlToolStripDropDownButtonTypeName and
-        /// handing on 81.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyThirdBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.MsComctlToolStripDropDownButtonTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 81, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps, comparing against ComctlToolStripDropDownButtonTypeName and
-        /// handing on 80.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFourthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.ComctlToolStripDropDownButtonTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 80, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps, comparing against MsComctlTabsTypeName and handing on 79.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFifthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.MsComctlTabsTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 79, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps, comparing against ComctlTabsTypeName and handing on 78.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySixthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.ComctlTabsTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 78, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps, comparing against M4TabsTypeName and handing on 77.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySeventhBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.M4TabsTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 77, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps, comparing against TabDlgSsTabTypeName and handing on 76.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyEighthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.TabDlgSsTabTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 76, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps, comparing against M4TabStripTypeName and handing on 75.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyNinthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.M4TabStripTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 75, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps, comparing against MhTabTypeName and handing on 74. As in every
-        /// branch, a symbolic condition throws before any lookup in env happens.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyTenthBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return env.lookupVariable(WellKnownSymbols.EqualPredicateSymbol).apply(env.lookupVariable(WellKnownSymbols.OldTypeCompleteNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)( VbUpgradeNameAtoms.MhTabTypeName)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)( null)), globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 74, new object[] {
-                            env,
-                            globals}));
-            }
-            else {
-                return arg;
-            }
-        }
-        
-        /// <summary>
-        /// Has the same symbolic guard as the branch methods but makes no comparison. A false
-        /// condition yields Globals.FALSE and any other decided value is returned, so the output
-        /// equals the input for every non-symbolic arg.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable NormalizeCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP())  {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))  {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
-            else {
-                return arg;
-            }
         }
         
         /// <summary>
